Adding a server takes three fields, but the keyboard does nothing to help. Pressing return in the IP or port field does not move to the next field. Pressing return in the description field does not save. Users have to close the keyboard and tap each field and the Add button.

The form should work from the keyboard alone:
- Return moves from IP to port, and from port to description.
- Return in the description field submits exactly like Add, including the same double-submit protection.
- When the form opens with an empty address, the cursor starts in the IP field.
- After a wrong-port alert, the cursor goes back to the port field.

The page builds three entries, `ipServer`, `port` and `description`, and hangs a `Clicked` handler on the Add button. No entry subscribes to `Completed`. The return key therefore only ends editing in whichever field has focus. To move on or submit, the user has to tap. On a phone that means dismissing the keyboard, finding the next field, and finally finding the Add button, which sits at the bottom in its own horizontal stack. For a form that is just "address, port, label, go", the keyboard should carry the user through.

All the submit logic lives inside `AddServer_Clicked`. That `async void` handler checks `AddisBusy`, parses `port.Text` with `int.TryParse`, and then does one of two things. On success it awaits `AddServer` and `Navigation.PopAsync`. On failure it awaits the WrongPort alert. Then it clears the flag. If the description field's return key is going to submit, it has to run exactly this sequence. That includes the busy guard, because the header comment and the guard's own comment both rely on it to stop the same server being stored twice.

So I move the body into a private `SubmitAsync` returning `Task`. `AddServer_Clicked` becomes a one-line `await SubmitAsync ()`. A new `Description_Completed` handler does the same. There is one code path with one flag, and a tap on Add that lands while a keyboard submission is still awaiting is turned away like a second tap. I considered having `Description_Completed` call `AddServer_Clicked (sender, e)` directly. That works, but it makes a keyboard event pretend to be a button click. Anyone reading the button handler later would not know it also serves the keyboard. A named shared method is clearer and costs nothing.

The two earlier fields only need to hand on focus. `IpServer_Completed` calls `port.Focus ()` and `Port_Completed` calls `description.Focus ()`. I wire all three handlers in the constructor right after the last entry is created and before the entries go into `contentView`. I use named methods rather than lambdas, to match how the buttons are wired with `AddServer_Clicked` and `PopPage_Clicked`.

The wrong-port branch gains one line: `port.Focus ()` after the alert is dismissed. Today, after a bad port, the alert closes and the user is left wherever they were. With keyboard submission that would be in the description field, one field past the mistake. Returning focus to the port field lets them fix it and press return twice to try again. The change applies equally when the alert came from the Add button, which is harmless and arguably better there too. The comment above the `TryParse` line describes the alert path, so I extend it to say the port field gets focus. The guard comment now says "both callers" instead of "the handler".

In `OnAppearing`, after the title is set, I focus `ipServer` when its text is null or empty. A freshly pushed page has an empty IP entry, so the cursor starts there and typing can begin at once. The emptiness check avoids snatching focus back to the first field if the page appears again with text already entered. That should be rare, since a successful add pops the page, but it costs nothing.

Here is how a typical entry goes today. The user types "192.168.1.10" and presses return: focus stays in the IP field. They tap the port field, which already shows the default port text, tap the description field, type "Office", press return (nothing happens), then hide the keyboard and tap Add. With the new handlers, return after the address moves to the port field, return again moves to description, and return after "Office" runs `SubmitAsync`. The default port parses, `AddServer` inserts the new `ServerInfo` at index 0 of the stored list, and the page pops.

Now a port typed as "80a". With the Add button today, `int.TryParse` fails and the WrongPort alert shows, then nothing else happens. With the new lines, the same alert shows whether Add or the description field's return key triggered it, and afterwards the port field has focus. `AddisBusy` is cleared after the alert in both cases, exactly as before, so the next attempt is accepted.

There are some edge cases. On iOS the port entry uses `Keyboard.Numeric`, and that keypad probably has no return key, so `Port_Completed` may never fire there. That is acceptable: tapping the description field still works, and nothing depends on the chain being complete. The IP entry uses `Keyboard.Text` on iOS and `Keyboard.Telephone` elsewhere. Both probably offer an enter key on Android, though that still has to be checked on a device.

A return in the description field while a submission is still in flight finds `AddisBusy` true and does nothing. That also covers the window during `await Navigation.PopAsync ()`, when the page is on its way out. The storage behaviour of `AddServer` is untouched. It still does no duplicate comparison, still writes the same JSON under the same key, and still sets `App.EnableRefreshProbing` to false. `PopPage_Clicked` and `OnDisappearing` are not touched either.

Nothing outside this page has to change. `AddisBusy` keeps its name and public visibility, and the page is still constructed with no arguments. It still ends up as the current page after being pushed, so a harness that waits for it still sees it. The handler methods are private, as is `SubmitAsync`. The header comment at the top of the file describes Add and the busy flag, so I extend it. It now mentions the return-key walk through the fields and notes that the flag guards keyboard submissions as well as taps. The rest of the header wording stays as it is.

A test should raise the description entry's completion with a valid IP and port, and check two things: the stored list grows by one with the new server first, and the page is popped. It should then raise completion twice in quick succession and assert that only one entry is stored. With "80a" in the port field, a completion should produce the WrongPort alert and leave the page current. It is probably also worth checking that completing the IP entry moves focus to the port entry, if the test driver exposes focus state.

@@ -1,8 +1,11 @@
 /*
  * Collects an IP address, port and description, and on Add saves a new encrypted ServerInfo at the
- * front of the JSON server list kept in Settings. Then it pops back to the previous page. Leaving
- * by Back, by a successful Add, or by any other way of disappearing sets App.EnableRefreshProbing
- * to false. AddisBusy keeps a second Add tap from running while the first is still awaiting.
+ * front of the JSON server list kept in Settings. Then it pops back to the previous page. The
+ * keyboard's return key moves from the IP field to the port field and from the port field to the
+ * description field; return in the description field submits exactly as the Add button does.
+ * Leaving by Back, by a successful Add, or by any other way of disappearing sets
+ * App.EnableRefreshProbing to false. AddisBusy keeps a second Add, whether tapped or submitted
+ * from the keyboard, from running while the first is still awaiting.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,10 @@
 				Placeholder = AppResources.DescriptionRequest,
 				HeightRequest=Device.OnPlatform(40,50,25)
 			};
+			// The return key walks the fields in the order they are shown and submits from the last.
+			ipServer.Completed += IpServer_Completed;
+			port.Completed += Port_Completed;
+			description.Completed += Description_Completed;
 			var contentView =new StackLayout{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding=new Thickness(10,5,10,5),
@@ -112,13 +119,38 @@
 		}
 		private async void AddServer_Clicked (object sender, EventArgs e)
 		{
-			// The handler awaits, so without this flag a double tap could store the same server
-			// twice.
+			await SubmitAsync ();
+		}
+		void IpServer_Completed (object sender, EventArgs e)
+		{
+			port.Focus ();
+		}
+		void Port_Completed (object sender, EventArgs e)
+		{
+			description.Focus ();
+		}
+		/// <summary>
+		/// Return in the last field submits the form, so a user typing the whole server in need
+		/// not reach for the Add button.
+		/// </summary>
+		private async void Description_Completed (object sender, EventArgs e)
+		{
+			await SubmitAsync ();
+		}
+		/// <summary>
+		/// Shared by the Add button and the description field's return key. Validates the port,
+		/// stores the server and pops the page; on a bad port it shows the WrongPort alert and
+		/// puts the cursor back in the port field.
+		/// </summary>
+		async Task SubmitAsync ()
+		{
+			// Both callers await, so without this flag a double tap, or a tap while a keyboard
+			// submission is still running, could store the same server twice.
 			if (!AddisBusy) {
 				AddisBusy = true;
 				int portNumber=0;
 				// Any text int.TryParse accepts passes, e.g. "8080". "80a" or an empty field shows
-				// the WrongPort alert and stays on the page.
+				// the WrongPort alert, stays on the page and focuses the port field for correction.
 				bool validPort = int.TryParse(port.Text,out portNumber);
                 if (validPort) {
 					await AddServer (portNumber, ipServer.Text, description.Text);
@@ -128,6 +160,7 @@
 						AppResources.Error,
 						AppResources.WrongPort,
 						"Ok");
+					port.Focus ();
 				}
 				AddisBusy = false;
 			}
@@ -159,6 +192,11 @@
 		{
 			base.OnAppearing ();
 			Title = AppResources.ServerInformation;
+			// Start with the cursor in the first field when it is still empty, so the address can
+			// be typed at once and the return key can carry the user through the form.
+			if (string.IsNullOrEmpty (ipServer.Text)) {
+				ipServer.Focus ();
+			}
 		}
 		/// <summary>
 		/// Also covers leaving through the navigation bar or hardware back, which bypass
